When a stunned player sheds a non-skull item, the item is thrown in a completely random direction. Nothing checks what is next to the landing cell, so a player standing against a wall or a block often has the item thrown straight into it instead of out into the open. The drop should prefer directions whose neighbouring cell is open. It should fall back to the current fully random choice only when every direction is blocked. That way dropped items scatter where other players can actually reach them. Skull drops and the landing-cell search stay as they are.

Today dropItemExcludeSkull finds a landing cell by walking up the player's column and takes one non-skull item from the player. It lifts that item at the landing cell through directLift. The throw direction then comes from a single draw, MapDef.DIRS at index rm.range( 0, MapDef.DIRS.Length ), which is passed through MapDef.getVector to throwItem with stunItemDist. The draw ignores the map. The method already holds a map through the abstract map property and already knows the exact cell the item starts from. It uses neither when choosing where the item goes.

That matters most in the common case of a player stunned against a wall. Every direction is equally likely, so whatever share of MapDef.DIRS points into a block gets that share of throws aimed into it. If one side of a player at (3,1,5) is blocked, an item lifted at that cell is thrown into the block with the same odds as into the open corridor.

I want a filter in front of the random draw, not a different draw. The routine that chooses the direction visits every entry of MapDef.DIRS. For each one it offsets the starting cell by the direction's vector and keeps the direction if that neighbour passes MapUtility.isEmpty with the same height argument of 2 that the landing cells in collectEmptyIndicesRandomToBuffer already go through. It then draws uniformly among the kept directions. The drop keeps its random character, and "open" means the same thing here as in the spreading code of the subclasses. For the player at (3,1,5), if the neighbour on one side is blocked and the others pass the test, the draw covers only the passing directions. The blocked side can no longer be picked.

The code suggests two alternatives that I reject. One is to redraw until an open direction comes up. That has no natural bound when every side is blocked, and it makes the number of random calls vary. The other is to throw along the player's facing, the way dropSkull passes player.fixForward. That makes every item from one stun fly the same way, which defeats the point of scattering items.

The kept directions go into a small static array sized to MapDef.DIRS.Length, so each drop allocates nothing. This mirrors how _tmpEmptyIndices is handled, and unlike that buffer it is filled and read inside a single call. The neighbour cell is built from whatever MapDef.getVector returns. I round its x, y and z components with Mathf.RoundToInt and add them to a copy of the starting IntVector3. That works whether the vector holds floats or ints, and UnityEngine is already imported.

The edge cases are a missing map and a fully enclosed cell. If map is null, nothing is counted as open. If no direction is open, the routine draws from the whole of MapDef.DIRS exactly as today, so a boxed-in player still drops the item and it behaves as it does now. Both paths make exactly one range call, so the random sequence advances the same number of times as before. Offsets that leave the map are probably rejected by MapUtility.isEmpty, as it already has to judge arbitrary cells one above block contents, but that still has to be checked. Only the adjacent cell is tested, not the whole path of length stunItemDist. Walking the full throw distance would mean guessing how throwItem moves an item, and the first step is where a wall against the player bites.

Nothing about what callers see changes beyond the direction. dropItemExcludeSkull keeps its signature and its early returns. Player.Bomb calls it exactly as before, and dropSkull and the buffer helpers are untouched. The file header and the comment above the draw both say the direction is plain random, so they need rewording to mention the preference for open sides.

A test should put a player next to a block on one side with open cells elsewhere. Over many drops, no item should leave in the blocked direction. A second test should fully enclose the lift cell and confirm that an item is still thrown, with directions drawn from all of MapDef.DIRS.

@@ -3,7 +3,8 @@
  * drop routines shared by every mode. dropSkull takes one skull from the player and hands it to
  * the item controller at the player's cell and facing. dropItemExcludeSkull finds the first open
  * cell at or above the player, removes one non-skull item from the player, lifts it there and
- * throws it in a random direction. Subclasses supply map and item and pick landing cells by
+ * throws it in a random direction, preferring directions whose neighbouring cell is open and
+ * falling back to any direction when none is. Subclasses supply map and item and pick landing cells by
  * calling collectEmptyIndicesRandomToBuffer, then getEmptyIndexFromBuffer. The buffer is static
  * and shared by all instances, so a caller must read its results before any other collect call.
  */
@@ -17,6 +18,10 @@
 	/// </summary>
 	private static readonly int EMPTY_INDEX_BUFFER_SIZE = MapDef.MAX_SIZE.x * MapDef.MAX_SIZE.z * 4;
 	private static IntVector3[] _tmpEmptyIndices = new IntVector3[EMPTY_INDEX_BUFFER_SIZE];
+	/// <summary>
+	/// Throw directions whose neighbouring cell is open. Filled and read within one call.
+	/// </summary>
+	private static MapDef.DIR[] _tmpOpenDirs = new MapDef.DIR[MapDef.DIRS.Length];
 
 	protected abstract Map map{ get; }
 	protected abstract ItemController item{ get; }
@@ -92,8 +97,9 @@
 
 		Item droppedItem = ic.getItem( index );
 		PlayerDefData def = DefineManager.getInstance().playerDef;
-		// Picks one of MapDef.DIRS at random as the throw direction.
-		MapDef.DIR dir = MapDef.DIRS[ RandomManager.getInstance().range( 0, MapDef.DIRS.Length ) ];
+		// Picks a random throw direction among those whose neighbouring cell is open, or among
+		// all of MapDef.DIRS when every side is blocked.
+		MapDef.DIR dir = chooseThrowDir( dropItemIndex );
 		droppedItem.throwItem( MapDef.getVector( dir ), def.stunItemDist );
 	}
 
@@ -165,6 +171,42 @@
 	}
 
 	/// <summary>
+	/// Returns a random direction whose neighbouring cell of fromIndex passes MapUtility.isEmpty.
+	/// If no direction does, any of MapDef.DIRS is returned. Makes exactly one random draw.
+	/// </summary>
+	private MapDef.DIR chooseThrowDir( IntVector3 fromIndex )
+	{
+		RandomManager rm = RandomManager.getInstance();
+		Map map = this.map;
+		int openCount = 0;
+		if( map != null )
+		{
+			for( int i = 0; i < MapDef.DIRS.Length; i++ )
+			{
+				MapDef.DIR candidate = MapDef.DIRS[i];
+				var vec = MapDef.getVector( candidate );
+				IntVector3 neighbour = fromIndex;
+				neighbour.x += Mathf.RoundToInt( vec.x );
+				neighbour.y += Mathf.RoundToInt( vec.y );
+				neighbour.z += Mathf.RoundToInt( vec.z );
+				if( ! MapUtility.isEmpty( map, neighbour, 2 ) )
+				{
+					continue;
+				}
+				
+				_tmpOpenDirs[openCount] = candidate;
+				openCount++;
+			}
+		}
+		
+		if( openCount <= 0 )
+		{
+			return MapDef.DIRS[ rm.range( 0, MapDef.DIRS.Length ) ];
+		}
+		return _tmpOpenDirs[ rm.range( 0, openCount ) ];
+	}
+
+	/// <summary>
 	/// Walks up the player's column to the first map element that exists and holds no block. Null
 	/// elements are skipped. Returns false if the column is blocked up to mapLengthY.
 	/// </summary>
